The connection editor's validator decides whether a name is free and whether a login account is free with two separately written copies of the same rule: skip the selected connection, then compare ignoring case. If one copy is changed and the other is not, names and accounts will quietly follow different uniqueness rules. The rule should be stated once and be easy to find for both fields. Validation results and messages must stay exactly as they are.

BeUniqueAccount and BeUniqueName do the same work. Each walks vm.Parent.Connections, drops the one equal to vm.Parent.SelectedConnection, and requires that no remaining connection has a matching string under StringComparison.InvariantCultureIgnoreCase. Only the string differs: c.LoginAccount.InternalId in one, c.Name in the other. The comment in the account check even says it has the same shape as the name check, which admits the duplication without removing it. Both the exclusion and the comparison mode are policy, and today each has to be maintained in two places.

I want one private helper that owns the exclusion and the comparison, while the two Must predicates only say which string identifies a connection. Sharing just the string comparison would be a smaller step, but it would leave the exclusion of the selected connection written twice, and that is the part most easily forgotten. So the helper takes the connections, the selected one, a key selector and the candidate value. I make it generic over the connection type: it needs nothing from a connection except identity and the key the selector returns, and both calls infer the type from their arguments. It needs System.Collections.Generic for the sequence parameter.

Take connections "Sales" and "Ops" with "Ops" selected. Entering "ops" skips "Ops", compares against "Sales" and passes; entering "SALES" matches "Sales" and fails. Under the new lines BeUniqueName hands c.Name and the entered text to the helper, which filters and compares in the same order, so the answers are again true and false. For accounts, if another connection's InternalId is "a1" and the chosen account's is "A1", both versions return false.

Missing values need care. The account predicate uses value?.InternalId, so a missing account becomes a null string, which equals no non-null InternalId and counts as unique; the separate null rule supplies the message for that case. I keep the null-conditional access at the call site and pass the resulting string on. The selector runs only for connections that survive the filter, so a connection's LoginAccount is still read at the same moment as now.

One subtle point is the inequality inside a generic method constrained to class: it compares references. The current lambda would use an overloaded operator if the connection type declared one. An editor's connection object probably does not, but that still has to be checked before relying on this. The account rule also has its uniqueness predicate trailing far to the right, on the same line as the empty-account message. I put it on its own line, as the name rule already does, so that both uses of the shared rule are easy to spot.

Both the add and the edit view models construct this validator with no arguments, and that keeps working because the constructor signature is untouched. Tests should pin a clash differing only in case, for a name and for an InternalId, the selected connection keeping its own name and account, and a missing account producing only the empty-account message when the other connections all have an InternalId.

@@ -5,6 +5,7 @@
  * parent's selected connection, so re-saving a connection is not a clash with itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FluentValidation;
 using NetSuite.Properties;
@@ -26,26 +27,36 @@
 
             RuleFor(vm => vm.SelectedAccount)
                 .Must(value => value != null)
-                .WithMessage(Resources.NetSuiteConnectionEditorViewModelAccountToAddEmptyValidationMessage)                .Must(BeUniqueAccount).WithMessage(Resources.NetSuiteConnectionEditorViewModelAccountToAddAlreadyExistsValidationMessage);
+                .WithMessage(Resources.NetSuiteConnectionEditorViewModelAccountToAddEmptyValidationMessage)
+                .Must(BeUniqueAccount).WithMessage(Resources.NetSuiteConnectionEditorViewModelAccountToAddAlreadyExistsValidationMessage);
         }
 
         private static bool BeUniqueAccount(NetSuiteConnectionViewModelBase vm, Data.LoginAccount value)
         {
-            // This is the same shape as the name check, but it matches on the login account's
-            // InternalId, ignoring case.
-            return vm.Parent.Connections
-                .Where(c => c != vm.Parent.SelectedConnection)
-                .All(c => !string.Equals(c.LoginAccount.InternalId, value?.InternalId, StringComparison.InvariantCultureIgnoreCase));
+            // A login account is identified by its InternalId.
+            return IsUniqueAmongOthers(vm.Parent.Connections, vm.Parent.SelectedConnection,
+                c => c.LoginAccount.InternalId, value?.InternalId);
         }
 
         private static bool BeUniqueName(NetSuiteConnectionViewModelBase vm, string value)
         {
-            // It compares ignoring case against every connection except the selected one. For
-            // example, with connections "Sales" and "Ops" and "Ops" selected, entering "ops"
-            // passes and "SALES" fails.
-            return vm.Parent.Connections
-                .Where(c => c != vm.Parent.SelectedConnection)
-                .All(c => !string.Equals(c.Name, value, StringComparison.InvariantCultureIgnoreCase));
+            return IsUniqueAmongOthers(vm.Parent.Connections, vm.Parent.SelectedConnection,
+                c => c.Name, value);
+        }
+
+        // Compares ignoring case against every connection except the selected one. For example,
+        // with connections "Sales" and "Ops" and "Ops" selected, the name "ops" passes and
+        // "SALES" fails.
+        private static bool IsUniqueAmongOthers<TConnection>(
+            IEnumerable<TConnection> connections,
+            TConnection selected,
+            Func<TConnection, string> getKey,
+            string value)
+            where TConnection : class
+        {
+            return connections
+                .Where(c => c != selected)
+                .All(c => !string.Equals(getKey(c), value, StringComparison.InvariantCultureIgnoreCase));
         }
     }
 }
